The instrument self test only answers yes or no. When the signal generator or the arb fails a check, the caller learns that it failed, but not why. It cannot tell whether the instrument did not answer, what error came back, which model was found, or which firmware the model needs. The user is then left to look up the supported models and minimum firmware by hand.

The self test should be able to give a readable explanation for each instrument. That means the I/O error, or the unsupported model together with the list of supported ones, or the installed firmware against the required minimum. It should give nothing when the instrument passes. The existing checks must keep their current results.

Today the class offers six boolean checks, three for the signal generator and three for the arb. Each one works on the first entry of the engine's instrument array for that role. TestIO calls the instrument's own TestIO and turns any exception into false. MinimumFirmware searches the SupportedModels table for the reported model and returns that model's minimum firmware, or null. HasCompatibleFirmware splits both firmware strings on dots and compares them field by field. Numeric fields are compared as numbers and the rest with an ordinal string compare.

Every one of these decisions is made from data the class already holds: the exception, the model name, the table row and the two firmware strings. All of that is thrown away at the point of return. The caller tries the checks one after another, I/O first, then the model, then the firmware, for each instrument. So it can tell which step failed, but it has nothing to put in front of a user beyond that. The exception from TestIO is swallowed in a bare catch, so its message is lost entirely. The supported models and their minimums live only in a private table, so the caller could not quote them even if it wanted to.

What I want is one call per instrument that returns a sentence explaining the first failing check, or null when everything passes. I add a public method for the signal generator and another for the arb. I place each next to the existing checks for that instrument. They follow the one-line style of their neighbours and hand a role name plus the same array entry to a shared private helper. Keeping the role name as a parameter means the wording stays the same for both instruments, and a third instrument later would need only one more line.

The helper has to run the checks in the same order the caller does. It tests I/O first, then looks up the minimum firmware, then compares the firmware. It stops at the first problem, because the later checks make no sense after an earlier one fails. If the instrument does not answer, its identity is probably stale or empty, so reporting its model would mislead. For the I/O case I need the exception itself, not just the boolean. So I split TestIO in two. A new IOError method does the try and catch and returns the caught exception or null. TestIO becomes a one-line wrapper that compares that result with null. This keeps TestIO's result exactly as before: true when the instrument's TestIO returns, false when it throws anything. TestSgIO and TestArbIO therefore behave as they do now.

I considered a simpler route: have the helper call the three boolean checks and pick a canned message for each. That would still lose the exception text, and it would not name the model or the versions. The whole point is that the user learns what was found and what is needed. Another option was to make the existing boolean methods return richer results. But the caller tests them directly in if statements, so their signatures must stay booleans. A separate describing call leaves every existing call site untouched.

For the unsupported-model message I want to list what is supported, so the user can see at once whether the wrong box is connected. The SupportedModels table is a two-dimensional string array. A small private method walks its rows the same way MinimumFirmware already does and joins each model with its minimum firmware in parentheses, separated by commas. With the table as it stands, that gives "M9381A (A.01.00), N5182A (A.01.80), N5182B (B.01.00), N5172B (B.01.00), E4438C (C.05.00)". Building the list from the table means it cannot drift from the real check when a row is added. I use a StringBuilder for it, so the file needs a using for System.Text next to the existing using System.

For the firmware message I reuse HasCompatibleFirmware itself and do not repeat its comparison. This way the explanation and the boolean can never disagree. The message states the model, the installed firmware and the required minimum. The minimum comes from the same MinimumFirmware lookup, already done a step earlier in the helper.

Take an N5182B that reports firmware "B.00.90" as an example. In the comparison, the first field "B" is not numeric, so it falls back to an ordinal compare, which gives 0. The second field compares 0 against 1 as numbers, so the result is false. Today SgHasCompatibleFirmware returns false and that is all the caller learns. With the new call, the signal generator is described as "The signal generator N5182B has firmware B.00.90; firmware B.01.00 or later is required." Take instead an arb that reports model "N5181A", which is not in the table. MinimumFirmware returns null, IsArbModelSupported returns false today, and the new description reads "The arb model N5181A is not supported. Supported models are M9381A (A.01.00), N5182A (A.01.80), N5182B (B.01.00), N5172B (B.01.00), E4438C (C.05.00)."

There are a few edge cases. HasCompatibleFirmware returns false when Identity.Firmware is null, even for a supported model. The message must not print an empty gap there, so I substitute "unknown" for a null firmware. A firmware with fewer fields than the minimum, such as "B.01", also fails the existing comparison. It is reported with the text exactly as the instrument gave it, which is what the user needs to see. When the instrument passes all three checks, the helper returns null, matching the "nothing to report" outcome the task asks for. A null model name passed to String.Format simply formats as empty text, so that case does not throw.

The describing call performs the I/O test itself. That means it queries the instrument again, and it may throw nothing but take as long as one *IDN? round trip. That is acceptable for a diagnostic path, which a caller will probably only take after a check has already failed. It also guarantees that the identity used for the model and firmware messages has just been refreshed by a successful TestIO, as it probably is in the caller's own sequence. The class summary currently says the class only checks the instruments. I extend it to say it can also explain why an instrument fails, so the comment stays true.

A test should pin down four things. The describing call returns null for a supported model at or above its minimum. It reports the exception message when TestIO throws. It lists every row of SupportedModels for an unknown model. It quotes the installed and required versions for a firmware below the minimum, including the "unknown" substitution for a null firmware. A further case should confirm that the six boolean checks return the same values as before for the same instruments, especially TestIO after the split.

@@ -1,10 +1,12 @@
 namespace Agilent.SignalStudio.Toolkit.Engine
 {
    using System;
+   using System.Text;
 
    /// <summary>
    /// Checks the instruments of the engine: that they answer, that their model is supported and
-   /// that their firmware is recent enough.
+   /// that their firmware is recent enough. It can also explain in words why an instrument fails
+   /// these checks.
    /// </summary>
    public class CayenneSelfTest
    {
@@ -49,6 +51,11 @@
       /// <summary>True when the signal generator's firmware is at or above its model's minimum.</summary>
       public bool SgHasCompatibleFirmware() { return HasCompatibleFirmware(_cayenne.App_SG_array[0]); }
 
+      /// <summary>
+      /// Explains why the signal generator fails the checks above, or returns null when it passes them all.
+      /// </summary>
+      public string DescribeSgProblem() { return DescribeProblem("signal generator", _cayenne.App_SG_array[0]); }
+
       /// <summary>True when the arb answers *IDN?.</summary>
       public bool TestArbIO() { return TestIO(_cayenne.App_Arb_array[0]); }
 
@@ -58,16 +65,29 @@
       /// <summary>True when the arb's firmware is at or above its model's minimum.</summary>
       public bool ArbHasCompatibleFirmware() { return HasCompatibleFirmware(_cayenne.App_Arb_array[0]); }
 
+      /// <summary>
+      /// Explains why the arb fails the checks above, or returns null when it passes them all.
+      /// </summary>
+      public string DescribeArbProblem() { return DescribeProblem("arb", _cayenne.App_Arb_array[0]); }
+
       private static bool TestIO(InstrumentModel instrument)
+      {
+         return IOError(instrument) == null;
+      }
+
+      /// <summary>
+      /// Runs the instrument's I/O test and returns the exception it threw, or null when it answered.
+      /// </summary>
+      private static Exception IOError(InstrumentModel instrument)
       {
          try
          {
             instrument.TestIO();
-            return true;
+            return null;
          }
-         catch (Exception)
+         catch (Exception error)
          {
-            return false;
+            return error;
          }
       }
 
@@ -79,6 +99,21 @@
                return SupportedModels[row, 1];
          }
          return null;
+      }
+
+      /// <summary>
+      /// Lists the supported models with their minimum firmware, as in "N5182B (B.01.00)".
+      /// </summary>
+      private static string SupportedModelList()
+      {
+         StringBuilder list = new StringBuilder();
+         for (int row = 0; row < SupportedModels.GetLength(0); row++)
+         {
+            if (row > 0)
+               list.Append(", ");
+            list.AppendFormat("{0} ({1})", SupportedModels[row, 0], SupportedModels[row, 1]);
+         }
+         return list.ToString();
       }
 
       /// <summary>
@@ -105,6 +140,26 @@
          return true;
       }
 
+      /// <summary>
+      /// Runs the checks in order (I/O, model, firmware) and describes the first one that fails,
+      /// or returns null when the instrument passes them all.
+      /// </summary>
+      private static string DescribeProblem(string role, InstrumentModel instrument)
+      {
+         Exception error = IOError(instrument);
+         if (error != null)
+            return String.Format("The {0} does not answer *IDN?: {1}", role, error.Message);
+         string model = instrument.Identity.Model;
+         string minimum = MinimumFirmware(instrument);
+         if (minimum == null)
+            return String.Format("The {0} model {1} is not supported. Supported models are {2}.",
+               role, model, SupportedModelList());
+         if (!HasCompatibleFirmware(instrument))
+            return String.Format("The {0} {1} has firmware {2}; firmware {3} or later is required.",
+               role, model, instrument.Identity.Firmware ?? "unknown", minimum);
+         return null;
+      }
+
       #endregion Methods
    }
 }
